When a player finishes voting and presses OK on the thank-you popup, the vote popup beneath it is always closed as well. A screen that wants the player to vote again straight away cannot ask for that, and it is not told when the thank-you popup has gone, so it cannot refresh its vote figures.

Let whoever shows the popup choose to return to the vote popup, and optionally be notified once after closing, including whether the player is back there. One OK press must act once, even if the popup was shown repeatedly. Existing calls otherwise behave as today.

The thank-you popup has exactly one way out. OnClose calls CommonPopupManager.ClosePopup for itself, looks for a VotePopup with FindObjectOfType, and calls ClosePopup a second time if it finds one. The comment there says this is deliberate: a vote finished from VotePopup goes straight back to the screen below. That is a sensible default, but it is also the only behaviour, and nothing passed to ShowPopup can influence it, because the method takes just a group id and a group name.

Voting is something a player may well want to do several times in a row. For that flow the second close is the obstacle, since the player has to open the vote popup again after every vote. The decision belongs to the code that shows the thank-you popup, because that code knows whether another vote makes sense. So I want the choice to arrive with ShowPopup and be honoured in OnClose.

Keeping the vote popup open raises a second need. Whatever it displays about remaining votes is probably out of date once a vote has gone through, and at present nobody is told when the OK button has been handled. A notification after closing covers that. It belongs to the same feature, since returning to a stale popup would be half a solution. I pass a bool saying whether the player is really back on the vote popup, because asking for the return is not the same as getting it: there may be no VotePopup at all.

I add both as optional parameters at the end of ShowPopup, returnToVote defaulting to false and onClosed defaulting to null. VoteConfirmPopup calls ShowPopup with a group id and either null or a group name, and both forms still compile and select the old route. A serialized checkbox on the prefab would be the other obvious place, given that the class already uses serialized fields, but it would fix one answer for every caller of that prefab, and a callback could not be set there anyway.

The button wiring needs attention before the option can be trusted. ShowPopup creates a new EventDelegate for OnClose and adds it to the trigger every time it runs, and the comment beside it admits that repeated calls stack handlers. Today a stacked handler means extra closes. With the new option it would defeat the feature outright: the first OnClose closes the thank-you popup and leaves the vote popup, then the second OnClose calls ClosePopup again and probably takes the vote popup away.

I therefore remember the delegate in a field and register it only when that field is still null. Clearing the trigger's onClick list and adding ours afresh would also stop the stacking, but it would throw away anything else attached to that button, for instance a handler set up in the prefab. Registering once leaves other entries alone. The delegate finds its method through the string "OnClose", so that method keeps its name, stays public and takes no arguments; the choice and the callback have to travel through fields instead.

Those two fields are overwritten on every ShowPopup, so the latest call wins. If the popup is shown first with returnToVote true and then again with the defaults, pressing OK closes the vote popup and the earlier callback is not invoked. That is easier to reason about than merging requests, and it keeps a leftover setting from leaking into a later plain call.

Take ShowPopup(0, null) with a VotePopup open. Under the present lines, OK leads to two ClosePopup calls. Under the new lines returnToVote is false, so the condition popup != null && !isReturnToVote holds and there are again two calls, with no callback to run. Now take ShowPopup(3, "A", true, callback) in the same situation: OK leads to one ClosePopup call, and the callback receives true. If no VotePopup is found, there is still one call, but the callback receives false.

Showing the popup twice before OK is the other case worth tracing. At present the onClick list gains two OnClose entries, so one press runs OnClose twice and calls ClosePopup at least twice even when there is no VotePopup. With the delegate registered once, the same press runs OnClose once and, without a VotePopup, calls ClosePopup once. This is the one visible difference for existing callers, and it matches what a single press should mean.

The callback runs last, after every close, so a caller that opens something else from it does not have that new popup closed by the remaining code. I copy the callback to a local and clear the field before invoking it. That way a second press arriving before the object goes away cannot notify again, and a callback that calls ShowPopup on the same object does not lose the new callback it has just supplied. The extra press itself would still reach ClosePopup as it does now; I leave that alone, since input handling during closing is probably the popup manager's concern.

Tests should pin down the default route first: with a VotePopup open and only the two old arguments, both popups close. Then, with returnToVote true, the VotePopup stays and the callback gets true exactly once; without a VotePopup it gets false. A last case shows the popup twice and presses OK once, expecting a single run of OnClose and only the most recent callback. It still has to be checked that CommonPopupManager keeps the lower popup active while another is on top, because FindObjectOfType skips inactive objects; the present second close already rests on the same assumption.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 選抜総選挙_投票完了ポップアップ
+/// 「OK」で閉じた後の戻り先は、ShowPopupの引数で指定できる
 /// </summary>
 public class VoteThanksPopup : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 
     // パープルの色
     Color colorPurple;
+
+    // 閉じた後に「投票ポップアップ」へ戻るか（falseの場合は一緒に閉じる）
+    private bool isReturnToVote;
+
+    // 閉じた後の通知先（引数は「投票ポップアップ」へ戻ったか）
+    private System.Action<bool> closedCallback;
+
+    // 「OK」ボタンに登録済みのデリゲート
+    private EventDelegate closeDelegate;
 
     // Use this for initialization
     void Start()
@@ -47,7 +57,13 @@
     /// </summary>
     /// <param name="groupId">選抜総選挙所属グループID‐0は総合を表す</param>
     /// <param name="groupName">グループ名</param>
-    public void ShowPopup(int groupId, string groupName = null)
+    /// <param name="returnToVote">閉じた後に「投票ポップアップ」へ戻る場合はtrue（省略時は一緒に閉じる）</param>
+    /// <param name="onClosed">閉じた後に一度だけ呼ばれる処理。「投票ポップアップ」へ戻った場合は引数がtrue</param>
+    public void ShowPopup(
+        int groupId,
+        string groupName = null,
+        bool returnToVote = false,
+        System.Action<bool> onClosed = null)
     {
         // 初期化
         Initialize();
@@ -70,28 +86,57 @@
         // ハートバナー
         transform.Find("Heart").GetComponent<UISprite>().spriteName = "vote_pop_bg_h_03_en";
 
+        // 閉じた後の動作（再表示された場合は最後の指定だけを使う）
+        isReturnToVote = returnToVote;
+        closedCallback = onClosed;
+
         // EventTrigger設定
-        EventDelegate del = new EventDelegate(this, "OnClose");
-        // A delegate is added on every ShowPopup, so repeated calls stack OnClose handlers.
-        UIEventTrigger trigger = buttonSprite.GetComponent<UIEventTrigger>();
-        trigger.onClick.Add(del);
+        // Registered only once: a second OnClose handler would close the VotePopup that
+        // returnToVote is meant to keep.
+        if (closeDelegate == null)
+        {
+            closeDelegate = new EventDelegate(this, "OnClose");
+            UIEventTrigger trigger = buttonSprite.GetComponent<UIEventTrigger>();
+            trigger.onClick.Add(closeDelegate);
+        }
     }
 
     /// <summary>
     /// 「OK」ボタン
+    /// ShowPopupの指定に従って「投票ポップアップ」へ戻るか、一緒に閉じる
     /// </summary>
     public void OnClose()
     {
         // 現在のポップアップを閉じる
         CommonPopupManager.ClosePopup();
 
-        // 「投票ポップアップ」が開かれている時は閉じる
+        // 「投票ポップアップ」が開かれている時は、戻る指定がなければ閉じる
         VotePopup popup = FindObjectOfType<VotePopup>();
-        // Closes a second popup too, so a vote finished from VotePopup goes straight back to the
-        // screen below it.
-        if (popup != null)
+        bool isBackOnVote = popup != null && isReturnToVote;
+        // By default closes a second popup too, so a vote finished from VotePopup goes straight
+        // back to the screen below it.
+        if (popup != null && !isReturnToVote)
         {
             CommonPopupManager.ClosePopup();
+        }
+
+        // 呼び出し元へ通知
+        NotifyClosed(isBackOnVote);
+    }
+
+    /// <summary>
+    /// 閉じた事を呼び出し元へ通知
+    /// </summary>
+    /// <param name="isBackOnVote">「投票ポップアップ」へ戻った場合はtrue</param>
+    private void NotifyClosed(bool isBackOnVote)
+    {
+        // Cleared before the call, so it runs once and may itself call ShowPopup again.
+        System.Action<bool> callback = closedCallback;
+        closedCallback = null;
+
+        if (callback != null)
+        {
+            callback(isBackOnVote);
         }
     }
 
